Secondary indexes in the store drift away from the records it holds. When two records share the indexed values, only the last is reachable, and removing it hides the other. A record edited in place and added again stays findable under its old values, and an index registered after records exist starts empty. Lookups should always reflect what is stored: fall back to a remaining match, forget old values, and cover existing records at registration. Subclasses also need a way to get every match. Indexes on a single member should not slow down as the store grows.

The primary store is sound: `entries` maps a record's key to the record, and adding, replacing and removing all go through that key. The secondary indexes are a different matter. `IndexMap` holds one record per `IndexKey` and recomputes that key from whatever record it is handed, so it has no idea which stored record an index entry belongs to. Most of the trouble follows from that one gap.

The first symptom is shared values. The indexer in `IndexMap` does `this.items[key] = value`, so a later record with the same indexed values overwrites the earlier one. Take an index on `Name` and two records with keys 1 and 2, both named "Desk". After both are added, the index holds only record 2. Removing record 2 drops the "Desk" entry, and `FindByIndex` then returns null although record 1 is still in the store. With the new lines both records sit in the "Desk" group, the lookup returns record 2 while it exists, and after its removal it returns record 1.

The second symptom is editing in place. `AddItem` tries to avoid stale entries by calling `map.RemoveItem(existing.Item())` before storing the new record. That works only if the old and new records are different objects. `Items` hands out the stored instances, so a caller can easily change one and pass it back. If its `Name` goes from "Alpha" to "Beta", `existing.Item()` is that same instance, the removal computes "Beta", and the "Alpha" entry survives. A lookup for "Alpha" then returns a record named "Beta". Remembering where each record was filed makes the removal go to "Alpha" whatever the object says now.

Removal has the mirror image of this. `RemoveEntry` deletes from `entries` by key but from the indexes by the values of the object passed in. A fresh object with the right key and different indexed values removes the stored record and leaves its index entry behind. An object whose key is not stored at all can knock out the index entry of an unrelated record that happens to share its values. Both go away once the index is told the primary key instead of the record.

So `IndexMap` gets two structures. `groups` maps an index key to the records that share it, each paired with its primary key, and `filedUnder` maps a primary key to the index key it was last stored under. `StoreItem` computes the new index key, withdraws any earlier filing for that primary key, and appends to the right group. `RemoveItem` takes only the primary key and looks up the rest. An emptied group is dropped, so values that come and go do not accumulate.

I considered the smaller fix of keeping a single record per index key and, on removal, scanning `entries` for another match. That makes every removal linear in the store and still does nothing for records edited in place. Snapshotting old values in `SequencedEntry` is another option, but that struct is protected and would need to know about every index. Keeping the bookkeeping inside `IndexMap` leaves the store's own types alone.

`FindByIndex` keeps its signature and its choice among matches. Today the most recently stored record wins because it overwrites; in the new lines the group is ordered by storing, and the last element is returned. Replacing an older record withdraws it and appends it again, so it becomes the preferred match, exactly as the overwrite makes it now. Null still comes back when there is no such index or no match.

Once records sharing a value are kept, a subclass has a legitimate reason to ask for all of them, so I add `FindAllByIndex` beside the single lookup. It returns a new array in the order the records were last stored, and an empty array when nothing matches. The array is a copy on purpose: handing out the live list would let a caller enumerate it while another thread stores a record.

Registration is the remaining gap. `RegisterIndex` installs a fresh empty map, and its own comment says earlier records are missing until they are added again. A subclass that registers after loading gets silent misses. I fill the map from `entries` in sequence order before it goes into `indexes`, so no lookup can meet a half-filled index. If a subclass registers from its constructor, before anything is stored, the loop is empty and `GetKey` is not called, which matters because `GetKey` is abstract and may rely on state the constructor has yet to set. Registering the same type again still replaces the index, now with a filled one.

Locking has to follow. The old map is a `SyncDictionary`, so `FindByIndex` reads it without `syncRoot`, and during a replacement it can briefly find nothing between the removal and the new write. Two cooperating dictionaries cannot be read safely that way, so index lookups take `syncRoot`, as `AddItem`, `AddEntry` and `RemoveEntry` already do. `ClearEntries` currently clears the indexes outside the lock; I move its whole body inside, which also keeps a concurrent add from landing between the clearing of `entries` and of the indexes. The work under the lock is a key computation and a dictionary lookup, so contention should stay small.

The hash of `IndexKey` deserves attention in the same pass. It multiplies each part by its position, so the part at position 0 contributes nothing. For an index on one member the hash is always 17, every key collides, and each lookup compares against the others in turn. Filling an index at registration would make that cost quadratic, under the lock. Folding every part in with the factor 397, which `CompositeKey` also uses, gives a one-part key the hash 6749 xor the part's own hash. A null part counts as 0. Equality is untouched, so which keys match does not change.

Some limits remain by design. A record changed in place but never passed back to `AddItem` stays filed under its old values, because nothing tells the store about the change. Removing from a group scans that group, which is fine unless a great many records share one value. The bookkeeping also assumes that an indexed member's value does not change its own hash while it is filed; strings and numbers satisfy that, and I make `RemoveItem` tolerate a missing group instead of throwing.

For existing subclasses nothing needs to change. They supply `GetKey`, and several look records up with `TryGetByKey`, whose path through `entries` I leave alone. `WorkingTimeSource` wraps the whole record in a `SingleKey`, so there the index bookkeeping depends on that type's equality just as `entries` already does; that is consistent, though it is probably worth remembering if such a store ever gets an index.

Tests should pin the behaviours down through a small subclass with an index on one member. Two "Desk" records should both come back from `FindAllByIndex`, and removing the later should leave the earlier findable. The "Alpha" to "Beta" case should return null for "Alpha" and the record for "Beta". Removing through a fresh object with only the key matching should clear the index, and trying to remove an unknown key should disturb nothing. Registering after two adds should find both, and clearing should leave every lookup empty. A check that two different one-part keys, such as the integers 1 and 2, hash differently guards the last point.

@@ -5,7 +5,8 @@
  * change. `Connect` and `Reset` read the file under a named mutex derived from the file path, and
  * pick a parser from the file's format version. `SaveToFile` moves the old file aside as a backup,
  * writes every record, and moves the backup back if writing fails. The `ISettingsPage` members
- * drive loading, saving and clearing, guarded by a 0/1 load-state flag.
+ * drive loading, saving and clearing, guarded by a 0/1 load-state flag. Each index files records
+ * by their store key, so it always covers exactly the records held in `entries`.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     private readonly SyncDictionary<IEntryKey, SequencedEntry> entries = new SyncDictionary<IEntryKey, SequencedEntry>();
     /// <summary>
     /// One index per `TIndex` type; registering the same type again replaces the earlier index.
+    /// The dictionary and the maps in it are only touched under `syncRoot`.
     /// </summary>
     private readonly Dictionary<Type, IndexMap> indexes = new Dictionary<Type, IndexMap>();
     /// <summary>
@@ -122,17 +124,14 @@
             SequencedEntry existing;
             if (this.entries.TryGetValue(key, out existing))
             {
-                // The old record is taken out of every index first, because its indexed member
-                // values may differ from the new record's and would otherwise leave a stale index
-                // entry.
-                foreach (IndexMap map in this.indexes.Values)
-                    map.RemoveItem(existing.Item());
                 this.entries[key] = new SequencedEntry(existing.Sequence(), value);
             }
             else
                 this.entries.TryAdd(key, new SequencedEntry(Interlocked.Increment(ref this.sequence), value));
+            // Each index withdraws what it filed under this key before, even when `value` is the
+            // stored instance itself with changed member values.
             foreach (IndexMap map in this.indexes.Values)
-                map[value] = value;
+                map.StoreItem(key, value);
             this.itemsCache = null;
         }
         // The hook and the resolver notice run after the lock is released, so they see the updated
@@ -229,17 +228,19 @@
     /// </summary>
     protected void ClearEntries()
     {
-        this.sequence = 0;
-        this.entries.Clear();
-        foreach (IndexMap map in this.indexes.Values)
-            map.Clear();
         lock (this.syncRoot)
+        {
+            this.sequence = 0;
+            this.entries.Clear();
+            foreach (IndexMap map in this.indexes.Values)
+                map.Clear();
             this.itemsCache = null;
-    }
-
-    /// <summary>
-    /// Removes the record from every index even when no entry had its key; the return value
-    /// reflects only the primary store.
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry with the record's key from the store and from every index; the other
+    /// member values of `value` play no part. Returns false when no entry had that key.
     /// </summary>
     protected bool RemoveEntry(T0 value)
     {
@@ -248,7 +249,7 @@
         {
             bool removed = this.entries.Remove(key);
             foreach (IndexMap map in this.indexes.Values)
-                map.RemoveItem(value);
+                map.RemoveItem(key);
             this.itemsCache = null;
             return removed;
         }
@@ -275,7 +276,7 @@
             else
             {
                 foreach (IndexMap map in this.indexes.Values)
-                    map[value] = value;
+                    map.StoreItem(key, value);
                 this.itemsCache = null;
                 return true;
             }
@@ -289,24 +290,42 @@
 
     /// <summary>
     /// The type argument chooses the index, and `idx` supplies the values to match; null is
-    /// returned when no index of that type exists or nothing matches.
+    /// returned when no index of that type exists or nothing matches. When several records match,
+    /// the one stored last is returned.
     /// </summary>
     protected T0 FindByIndex<TIndex>(TIndex idx) where TIndex : class
     {
-        IndexMap map;
-        if (!this.indexes.TryGetValue(typeof(TIndex), out map))
-            return default(T0);
-        T0 item;
-        if (!map.TryGetItem(idx, out item))
-            return default(T0);
-        else
-            return item;
+        lock (this.syncRoot)
+        {
+            IndexMap map;
+            T0 item;
+            if (this.indexes.TryGetValue(typeof(TIndex), out map) && map.TryGetItem(idx, out item))
+                return item;
+            else
+                return default(T0);
+        }
+    }
+
+    /// <summary>
+    /// Like `FindByIndex`, but returns every matching record, in the order they were last stored.
+    /// The array is a copy, and it is empty when no index of that type exists or nothing matches.
+    /// </summary>
+    protected T0[] FindAllByIndex<TIndex>(TIndex idx) where TIndex : class
+    {
+        lock (this.syncRoot)
+        {
+            IndexMap map;
+            if (this.indexes.TryGetValue(typeof(TIndex), out map))
+                return map.GetItems(idx);
+            else
+                return Array.Empty<T0>();
+        }
     }
 
     /// <summary>
     /// The selector must build a new `TIndex` by member initialisation, e.g. `x =&gt; new ByName {
-    /// Name = x.Title }`. The index starts empty, so records stored before registration are not in
-    /// it until they are added again.
+    /// Name = x.Title }`. Records already in the store are indexed at once, in `Items` order, so
+    /// an index may be registered before or after loading.
     /// </summary>
     protected void RegisterIndex<TIndex>(Expression<Func<T0, TIndex>> keySelector)
     {
@@ -315,8 +334,14 @@
         {
             throw new ArgumentException(EmbeddedStringLoader.Lookup(1805344270));
         }
-        else
-            this.indexes[typeof(TIndex)] = this.BuildIndexMap<TIndex>(expression);
+        IndexMap map = this.BuildIndexMap<TIndex>(expression);
+        lock (this.syncRoot)
+        {
+            // The map is filled before it is published, so no lookup meets a partial index.
+            foreach (SequencedEntry stored in this.entries.Cache.OrderBy(entry => entry.Sequence()))
+                map.StoreItem(this.GetKey(stored.Item()), stored.Item());
+            this.indexes[typeof(TIndex)] = map;
+        }
     }
 
     protected IEntityMapper<T0, TProperty> GetPropertyMapping<TProperty>(Expression<Func<T0, TProperty>> property)
@@ -736,14 +761,11 @@
 
         public override int GetHashCode()
         {
-            // Each part is multiplied by its position, so position 0 adds 0 and the first part
-            // leaves the hash at 17; equality still decides the match.
+            // Every part counts, the first included, so keys with a single part spread out too; a
+            // null part counts as 0.
             int hash = 17;
-            for (int index = 0; index < this.Parts().Length; ++index)
-            {
-                if (this.Parts()[index] != null)
-                    hash ^= index * this.Parts()[index].GetHashCode();
-            }
+            foreach (object part in this.Parts())
+                hash = unchecked(hash * 397 ^ (part == null ? 0 : part.GetHashCode()));
             return hash;
         }
     }
@@ -751,11 +773,20 @@
     /// <summary>
     /// Maps index keys to records. Key selectors build a key from a stored record, and lookup
     /// selectors build one from a `TIndex` value; both lists follow the same binding order, so the
-    /// parts line up.
+    /// parts line up. Records with equal index keys share a group. The map has no lock of its own;
+    /// callers hold `syncRoot`.
     /// </summary>
     private sealed class IndexMap
     {
-        private readonly SyncDictionary<IndexKey, T0> items = new SyncDictionary<IndexKey, T0>();
+        /// <summary>
+        /// Index key to the records filed under it, each with its store key, last stored at the end.
+        /// </summary>
+        private readonly Dictionary<IndexKey, List<KeyValuePair<IEntryKey, T0>>> groups = new Dictionary<IndexKey, List<KeyValuePair<IEntryKey, T0>>>();
+        /// <summary>
+        /// Store key to the index key computed when the record was stored, which may differ from
+        /// what the record would give now.
+        /// </summary>
+        private readonly Dictionary<IEntryKey, IndexKey> filedUnder = new Dictionary<IEntryKey, IndexKey>();
         private readonly List<Delegate> keySelectors = new List<Delegate>();
         private readonly List<Delegate> lookupSelectors = new List<Delegate>();
 
@@ -775,30 +806,61 @@
 
         public void Clear()
         {
-            this.items.Clear();
-        }
-
-        public T0 this[T0 item]
-        {
-            // Write-only: a later record with the same indexed values overwrites the earlier one
-            // in this index.
-            set
-            {
-                IndexKey key = this.KeyFromItem(item);
-                this.items[key] = value;
+            this.groups.Clear();
+            this.filedUnder.Clear();
+        }
+
+        /// <summary>
+        /// Files the record under its current indexed values and withdraws whatever was filed for
+        /// the same store key before.
+        /// </summary>
+        public void StoreItem(IEntryKey entryKey, T0 item)
+        {
+            IndexKey indexKey = this.KeyFromItem(item);
+            this.RemoveItem(entryKey);
+            List<KeyValuePair<IEntryKey, T0>> group;
+            if (!this.groups.TryGetValue(indexKey, out group))
+            {
+                group = new List<KeyValuePair<IEntryKey, T0>>();
+                this.groups.Add(indexKey, group);
             }
-        }
-
-        public bool RemoveItem(T0 value)
-        {
-            IndexKey key = this.KeyFromItem(value);
-            return this.items.Remove(key);
+            group.Add(new KeyValuePair<IEntryKey, T0>(entryKey, item));
+            this.filedUnder[entryKey] = indexKey;
+        }
+
+        public bool RemoveItem(IEntryKey entryKey)
+        {
+            IndexKey indexKey;
+            if (!this.filedUnder.TryGetValue(entryKey, out indexKey))
+                return false;
+            this.filedUnder.Remove(entryKey);
+            List<KeyValuePair<IEntryKey, T0>> group;
+            if (this.groups.TryGetValue(indexKey, out group))
+            {
+                group.RemoveAll(filed => filed.Key.Equals(entryKey));
+                // Empty groups are dropped, so values no longer in use do not pile up.
+                if (group.Count == 0)
+                    this.groups.Remove(indexKey);
+            }
+            return true;
         }
 
         public bool TryGetItem(object key, out T0 value)
         {
-            IndexKey indexKey = this.KeyFromLookup(key);
-            return this.items.TryGetValue(indexKey, out value);
+            List<KeyValuePair<IEntryKey, T0>> group;
+            bool found = this.groups.TryGetValue(this.KeyFromLookup(key), out group);
+            // A group is never empty, so the last element exists whenever the group does.
+            value = found ? group[group.Count - 1].Value : default(T0);
+            return found;
+        }
+
+        public T0[] GetItems(object key)
+        {
+            List<KeyValuePair<IEntryKey, T0>> group;
+            if (this.groups.TryGetValue(this.KeyFromLookup(key), out group))
+                return group.Select(filed => filed.Value).ToArray();
+            else
+                return Array.Empty<T0>();
         }
 
         private IndexKey KeyFromItem(T0 value)
